The fourth combo box can be read through its accessor like every other control on the form, but it has no matching setter. It is the only such control, and it breaks the one-getter-one-setter rule this part of the form claims to follow. Code that needs to swap in a different box has to write the field directly and skip the lock the other setters hold. Please close that gap.

Every other control in this part of the form comes as a pair: an unlocked getter and a setter marked MethodImplOptions.Synchronized. The setters for the first three combo boxes also move a SelectedIndexChanged handler from the outgoing box to the incoming one. The fourth combo box breaks the pattern. FourthComboBox() returns the comboBoxRow8 field, and the file ends there with no setter. The header still promises one getter and one setter for each combo box, so it is wrong today. Any code that wants to replace the box has to assign comboBoxRow8 itself. That skips the lock on the form instance, so the assignment can interleave with another setter's detach, assign and attach steps.

The obvious model is SetThirdComboBox, with its guarded detach and attach. I am not copying that shape. It would need a handler for the fourth box's selection changes, and as far as the code here shows the form has none. The other setters name only handlers the form already defines. Inventing a new one would add behaviour nobody asked for, and it could collide with a member of the same name if one exists elsewhere, which I would still have to check. So the new setter follows the label and separator setters: it holds the lock and stores the value. Its summary states plainly that no subscription moves, so nobody takes it for a partial copy of the combo box setters.

Two other places follow from this. The header says setters for controls that raise events into the form move handlers, and that setters for layout-only controls just store the value. A combo box is not layout-only, so the header needs a short clause saying the fourth box's setter also only stores, because the form does not handle its selection changes. The getter's summary says the field can be null "like the other control fields". I am tying that to the new setter, since SetFourthComboBox(null) is now the plain way it becomes null. The getter's name, signature and return value stay as they are. The Designer code that sets Anchor and other properties through FourthComboBox() keeps getting the same box it gets today.

For edge cases, null is accepted and stored, the same as the label setters. Passing the same box twice just stores it twice and has no side effect. The outgoing box stays wherever it sits in the control tree, with its items and selection. Only the field moves, and that matches how the other store-only setters treat their controls.

As an example, take a box B made at runtime. Today there is no setter to hand it to. Assigning comboBoxRow8 directly makes FourthComboBox() return B, but without the lock. After the change, SetFourthComboBox(B) takes the lock, stores B, and FourthComboBox() returns B. SetFourthComboBox(null) makes the getter return null. A test should check that the getter returns exactly what the setter last received, null included. It should also check that a selection change on the old or new box calls nothing on the form.

@@ -4,7 +4,8 @@
  * reaches each control through a method instead of the raw field. Setters for controls that raise
  * events into the form also move the form's handlers with the reference: the handler comes off the
  * outgoing control before the field changes and goes onto the incoming one after. Setters for
- * layout-only controls just store the value. Every setter holds a lock on the form instance for
+ * layout-only controls, and for the fourth combo box, whose selection changes the form does not
+ * handle, just store the value. Every setter holds a lock on the form instance for
  * its whole body, while getters read their field without locking.
  */
 using System.Windows.Forms;
@@ -1111,12 +1112,24 @@
 
 		/// <summary>
 		/// Returns the comboBoxRow8 field as it stands, which can be null like the other control
-		/// fields.
+		/// fields, for example after SetFourthComboBox(null).
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		internal virtual ComboBox FourthComboBox()
 		{
 			return comboBoxRow8;
+		}
+
+		/// <summary>
+		/// Only stores the box in comboBoxRow8. Unlike the first three combo box setters, no
+		/// SelectedIndexChanged handler is moved, so replacing the box changes no subscription;
+		/// the outgoing box keeps its items, selection and place in the control tree.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		[System.Diagnostics.DebuggerNonUserCode()]
+		internal virtual void SetFourthComboBox(ComboBox value)
+		{
+			comboBoxRow8 = value;
 		}
 	}
 }
